When a wrong cell is clicked, the red flash fades out by a fixed fraction every frame. Its length therefore depends on the frame rate: about half a second at 60 fps, but nearly a full second at 30 fps. Add an inspector option that gives the fade a duration in seconds, independent of frame rate. Leaving the option unset must keep today's per-frame fade exactly as it is.

Today `WrongClick` turns the image red with the wrong sprite and sets `beClicked`. From then on `Update` pulls the colour toward clear white with `Color.Lerp(myImg.color,cl,0.1f)` on every frame, until alpha falls under 0.05. The existing comment already works this out: alpha goes 1, 0.9, 0.81 and so on, and the fade ends on the 29th frame. Because the step is per frame rather than per second, the flash takes about 0.48 s at 60 fps and about 0.97 s at 30 fps. On a slow device the wrong-click feedback drags on for twice as long as on a fast one.

I want a designer to be able to set the fade length in seconds. I add a public `wrongFadeTime` float that shows in the inspector next to the sprite fields, plus a private `fadeElapsed` accumulator. `WrongClick` resets `fadeElapsed` to 0 when it sets `beClicked`, so a second wrong click during a fade starts the timing again. When `wrongFadeTime` is above zero, `Update` adds `Time.deltaTime` and lerps from `Color.red` to clear white with t = `fadeElapsed/wrongFadeTime`. `Color.Lerp` clamps t, so the colour can never overshoot past clear.

I lerp from `Color.red` instead of from the current colour. Lerping from the current colour with a delta-time factor would still be an exponential curve, and its length would be awkward to state. Red is exactly the colour `WrongClick` sets, so a fixed start gives a clean linear fade with a known duration. The default of 0 sends `Update` down the old per-frame branch unchanged. The existing scene setup never touches the new field, so it keeps the current look.

The end condition stays a single shared check: alpha under 0.05. On the timed path the alpha is 1 − t, so the fade ends once `fadeElapsed` passes 95% of `wrongFadeTime`. The restore logic after it is untouched: a black cell gets its right or black sprite back at alpha 1, and a white cell stays hidden. Take `wrongFadeTime` = 0.5 at 60 fps. After 29 frames the elapsed time is about 0.483 s, t is about 0.967 and alpha is about 0.033, so the fade ends. At 30 fps, frame 14 gives an elapsed time of about 0.467 s and alpha about 0.067, which is still running. Frame 15 reaches 0.5 s and alpha 0, so it ends. Both frame rates finish close to half a second, where today's code gives 0.48 s against 0.97 s. The comment above the per-frame lerp stays true for the default path, and I add one for the timed path.

A test should pin three things. With the default, the fade still ends on the 29th frame. With a positive `wrongFadeTime`, the fade ends after roughly 95% of that time whatever the frame step. A second wrong click mid-fade restarts from full red and resets the elapsed time.

@@ -75,6 +75,10 @@
     public Sprite blackSprite;
     public Sprite wrongSprite;
     public Sprite rightSprite;
+    // Seconds the wrong-click flash takes to fade out, independent of frame rate.
+    // Zero or less keeps the per-frame fade below.
+    public float wrongFadeTime = 0;
+    float fadeElapsed;
     public void OnClicked()
     {
         if(canClick&&isBlack)
@@ -98,6 +102,7 @@
         myImg.color = Color.red;
         myImg.sprite = wrongSprite;
         beClicked = true;
+        fadeElapsed = 0;
         Manager.Ins.OnGridClicked(false);
     }
     void Update()
@@ -108,9 +113,19 @@
         }
         Color cl = Color.white;
         cl.a = 0;
-        // Each frame closes 10% of the gap to clear white, so alpha falls from 1 to 0.9^n and
-        // drops under 0.05 on the 29th frame.
-        myImg.color = Color.Lerp(myImg.color,cl,0.1f);                
+        if(wrongFadeTime>0)
+        {
+            // Runs straight from red to clear white over wrongFadeTime seconds, so alpha is
+            // 1 - elapsed/wrongFadeTime and drops under 0.05 after 95% of that time.
+            fadeElapsed += Time.deltaTime;
+            myImg.color = Color.Lerp(Color.red,cl,fadeElapsed/wrongFadeTime);
+        }
+        else
+        {
+            // Each frame closes 10% of the gap to clear white, so alpha falls from 1 to 0.9^n and
+            // drops under 0.05 on the 29th frame.
+            myImg.color = Color.Lerp(myImg.color,cl,0.1f);
+        }
         if(myImg.color.a<0.05f)
         {
             beClicked = false;
